The raw IR tests leave most of the packet handling unchecked. Codes go out thirty values a packet, but only a 100-value code and a refused 121-value code are tried. Nothing covers a code that ends exactly on a packet edge, one that spills a single value into the next packet, or a code that fills all 120 slots. Raw codes for the second IR code are never sent directly. The Pronto round trip checks only its last word. Tests are wanted that pin each of these down, so a packing mistake at an edge or in the second slot fails a test.

The raw-code test sends one 100-value ramp through sendRawProcess for code 0. It checks that the ramp arrives followed by twenty zeros. It then checks that a 121-value code is refused with a message box and leaves the stored code alone. The test name says codes go out thirty values a packet. A length of 100 ends ten values into the fourth packet, so the test exercises one mid-packet end and nothing else.

The mistakes a packet splitter usually makes sit at the edges. Examples are an off-by-one that drops the thirtieth value, a loop that sends one packet too few when the length is an exact multiple of thirty, or a final packet that is skipped when it would carry a single value. None of these would break the 100-value case. The largest accepted code is also never tried. The refusal at 121 tells me 120 must pass, and nothing checks that it does.

The second IR code has its own raw box, textBoxRawIR2, and its own device slot, Codes[1]. The only place a raw code reaches that slot is the Save round trip. There the code is a six-word Pronto string, and the test waits until Codes[1].Raw[5] equals 0xab and checks nothing else of that code. Take the typed text "0 6d 22 2 156 ab", which should arrive as 0, 109, 34, 2, 342 and 171. If the form cut each word to a byte, 0x156 would arrive as 0x56, which is 86. The test would still pass, because only the sixth word is read. Since 0x156 is the one word above a byte, it is the word most worth checking. I keep the wait on Raw[5] as the arrival signal. After it I assert the first seven slots: the six words and then a zero slot, matching how the first code's three durations are already checked with a trailing zero.

For the new cases I need ramps of several lengths and starting points. The existing test builds its ramp inline with steps of 257, which is 0x101, so the high and low bytes rise together and a swapped byte order would show. For example, Ramp(1000, 3) gives 1000, 1257 and 1514, which are 0x03E8, 0x04E9 and 0x05EA. I move that construction into a small private helper taking a start and a count. The byte-order explanation moves with it, and the existing test calls Ramp(1000, 100), which builds the same array as before. Its own comment keeps only the bound: the largest value is 1000 + 257 * 99 = 26443. The waits and asserts in that test stay exactly as they are.

The boundary test sends code 0 with lengths 1, 29, 30, 31, 60, 61 and 120 in turn on one host. Lengths 29 to 31 straddle the first packet edge, 60 and 61 the second, 1 is the smallest code and 120 fills every slot. Each round starts its ramp 100 higher than the last: 1000 for the first round up to 1600 for the seventh. The first stored value therefore always differs from the previous send, and the wait cannot pass on what is already in the device. The largest value in any round is 1600 + 257 * 119 = 32183, well inside a ushort.

What each round asserts needs some care. After a 31-value code following a 30-value one, what sits in slot 31 and beyond depends on whether the form zero-pads the rest of a packet and whether it sends packets past the code's end. The device's starting contents probably also play a part. The existing test pins padding for one length only, through its twenty trailing zeros. I do not want the new test to claim more about padding than the code shows. So each round checks that the first length slots equal the ramp. For 120 that is every slot. This catches a dropped, shifted or swapped value at every edge, which is the point of the test.

I call sendRawProcess on the test thread, the same way the existing test does for its accepted 100-value code. If 120 were wrongly refused, the message box would block the call. I accept that risk to keep the same style. Putting every accepted send on a separate thread with a timeout would need a way to close a box that should never open.

For the second slot, the new test fills both raw boxes at once, with a 45-value ramp from 1000 and a 75-value ramp from 2000. Forty-five ends fifteen values into the second packet, and seventy-five ends fifteen into the third. Their first values are 1000 and 2000, so one code cannot be mistaken for the other. It sends code 0 and waits for its prefix. It then sends code 1, passing 1 as the first argument where the existing calls pass 0. I take that argument to be the code index, which is probably right since the existing test pairs 0 with textBoxIRrawcode and Codes[0]. It waits for the 75 values in Codes[1] and then asserts that Codes[0] still holds its 45. A form that sent every raw code to slot 0, or that reset the other slot while writing one, fails here.

The same test then puts 121 sevens into the second raw box and sends code 1 on its own thread. This follows the existing refusal exactly: CloseMessageBox must return text containing "RAW IR code buffer exceeded", and the thread is joined before the stored codes are checked. The refusal text is probably shared between the two codes. If it is not, the test fails at the message, which is the right place. Afterwards both stored prefixes must be unchanged. That extends the rule "a refused code leaves the stored code unchanged" to the second slot and to the code that was not being sent.

Other approaches suggest themselves. I could fold the boundaries into the existing raw test, but that test ends with the refusal, and piling seven more sends ahead of it would blur which case failed. A separate boundary test names what it covers, and its wait text carries the length, such as "31 values in place", so a timeout says which edge broke. I could also drive the second slot through Save as the Pronto round trip does. But Save sends both codes and other settings together, so a mix-up between slots would be hard to tell from a slow save. Calling sendRawProcess directly isolates the raw path.

The helper is local to this file and adds nothing the form relies on. Enumerable, Linq's Take and SequenceEqual, Thread and the FormHost calls are all already used here, so no new import is needed. No existing assert changes or weakens. The raw test's values are built by the helper instead of inline, with the same numbers. The Pronto test gains checks on five more words and one zero slot.

The new tests pin these facts: every length at and next to a packet edge arrives in order, high byte first. Exactly 120 values are accepted. Code 1's raw path writes only Codes[1]. A refusal on either code leaves both slots as they were. The Pronto string comes back word for word, including the one word wider than a byte.

@@ -39,6 +39,14 @@
             // Counts non-overlapping occurrences from the length lost when they are removed: "ab
             // ab" with "ab" gives (5 - 1) / 2 = 2.
             return (text.Length - text.Replace(part, "").Length) / part.Length;
+        }
+
+        private static ushort[] Ramp(int start, int count)
+        {
+            // Steps of 257 = 0x101 raise the high and low bytes together, so a swapped byte
+            // order would show. For example, 1000 = 0x03E8 and 1257 = 0x04E9. Callers keep
+            // start + 257 * (count - 1) within a ushort.
+            return Enumerable.Range(0, count).Select(i => (ushort)(start + 257 * i)).ToArray();
         }
 
         [Fact]
@@ -94,9 +102,11 @@
                 });
                 host.Click("buttonSave");
                 // Waiting for the last of the six Pronto words (0xab) means the second code has
-                // arrived. The first code's three durations are then checked, followed by a zero
+                // arrived. Every Pronto word, including 0x156, the one wider than a byte, and the
+                // first code's three durations are then checked, each code followed by a zero
                 // slot.
                 host.WaitFor(() => host.Device.Codes[1].Raw[5] == 0xab, "the Pronto code");
+                Assert.Equal(new ushort[] { 0, 0x6d, 0x22, 2, 0x156, 0xab, 0 }, host.Device.Codes[1].Raw.Take(7));
                 Assert.Equal(new ushort[] { 100, 2000, 30000, 0 }, host.Device.Codes[0].Raw.Take(4));
                 host.OnUi(() =>
                 {
@@ -106,6 +116,39 @@
                     host.Get<TextBox>("textBoxRawIR2").Text = "";
                 });
                 host.WaitFor(() => host.Get<TextBox>("textBoxIRrawcode").Text == "100, 2000, 30000" && host.Get<TextBox>("textBoxRawIR2").Text == "0 6d 22 2 156 ab", "the codes read back");
+            }
+        }
+
+        [Fact]
+        public void TheSecondRawCodeGoesToItsOwnSlotAndARefusalThereKeepsBoth()
+        {
+            using (FormHost host = new FormHost())
+            {
+                // 45 and 75 values end partway into the second and third packets, and the two
+                // ramps start apart so that one code's values cannot pass for the other's.
+                ushort[] first = Ramp(1000, 45);
+                ushort[] second = Ramp(2000, 75);
+                host.OnUi(() =>
+                {
+                    host.Get<TextBox>("textBoxIRrawcode").Text = string.Join(", ", first);
+                    host.Get<TextBox>("textBoxRawIR2").Text = string.Join(", ", second);
+                });
+                FormHost.Call(host.Form, "sendRawProcess", 0, false);
+                host.WaitFor(() => host.Device.Codes[0].Raw.Take(45).SequenceEqual(first), "the first code in place");
+                FormHost.Call(host.Form, "sendRawProcess", 1, false);
+                host.WaitFor(() => host.Device.Codes[1].Raw.Take(75).SequenceEqual(second), "the second code in place");
+                // Sending the second code must not touch the first.
+                Assert.Equal(first, host.Device.Codes[0].Raw.Take(45));
+                host.OnUi(() => host.Get<TextBox>("textBoxRawIR2").Text = string.Join(", ", Enumerable.Repeat(7, 121)));
+                // As for the first code, the refusal opens a message box that blocks the call, so
+                // the send runs on its own thread.
+                Thread send = new Thread(() => FormHost.Call(host.Form, "sendRawProcess", 1, false));
+                send.Start();
+                Assert.Contains("RAW IR code buffer exceeded", FormHost.CloseMessageBox());
+                send.Join();
+                // The refused code must leave both stored codes unchanged.
+                Assert.Equal(second, host.Device.Codes[1].Raw.Take(75));
+                Assert.Equal(first, host.Device.Codes[0].Raw.Take(45));
             }
         }
 
@@ -299,10 +342,8 @@
         {
             using (FormHost host = new FormHost())
             {
-                // Steps of 257 = 0x101 raise the high and low bytes together, so a swapped byte
-                // order would show. For example, 1000 = 0x03E8 and 1257 = 0x04E9. The largest
-                // value is 1000 + 257 * 99 = 26443, which still fits a ushort.
-                ushort[] values = Enumerable.Range(0, 100).Select(i => (ushort)(1000 + 257 * i)).ToArray();
+                // The largest value is 1000 + 257 * 99 = 26443, which still fits a ushort.
+                ushort[] values = Ramp(1000, 100);
                 host.OnUi(() => host.Get<TextBox>("textBoxIRrawcode").Text = string.Join(", ", values));
                 FormHost.Call(host.Form, "sendRawProcess", 0, false);
                 host.WaitFor(() => host.Device.Codes[0].Raw.SequenceEqual(values.Concat(new ushort[20])), "the 100 values in place");
@@ -318,5 +359,28 @@
                 Assert.Equal(values.Concat(new ushort[20]), host.Device.Codes[0].Raw);
             }
         }
+
+        [Fact]
+        public void RawCodesEndingAtEveryPacketEdgeArriveInOrder()
+        {
+            using (FormHost host = new FormHost())
+            {
+                // 29 to 31 straddle the first packet edge, 60 and 61 the second, 1 is the
+                // smallest code and 120 fills every slot, the most that is accepted.
+                int round = 0;
+                foreach (int length in new[] { 1, 29, 30, 31, 60, 61, 120 })
+                {
+                    // Each round starts 100 higher, so the first value differs from the last
+                    // send and the wait cannot pass on what is already stored. The largest
+                    // value is 1600 + 257 * 119 = 32183.
+                    ushort[] values = Ramp(1000 + 100 * round++, length);
+                    host.OnUi(() => host.Get<TextBox>("textBoxIRrawcode").Text = string.Join(", ", values));
+                    FormHost.Call(host.Form, "sendRawProcess", 0, false);
+                    // Only the code's own slots are compared, since what follows it depends on
+                    // how the last packet is padded.
+                    host.WaitFor(() => host.Device.Codes[0].Raw.Take(length).SequenceEqual(values), length + " values in place");
+                }
+            }
+        }
     }
 }
